A stamp gets its category when it is made and can never leave it, and its place in the category follows only from the order of creation. Managing stamps needs both to be changeable: putting a stamp into another category (or into none), and reordering stamps within one. A moved stamp should take its defaults from the new category, and the places in both categories should stay consecutive. A move must never push out another stamp with the same abbreviation; it should be refused, and callers should be able to ask beforehand. Making stamps should work as it does now.

The category of a `StampType` has a private setter, and the only documented way into a category is the constructor, whose comment says the stamp joins the category's list. Nothing public moves a stamp afterwards. Its place is just as fixed: `Add` gives it `stamps.Count` as `order` and appends it, so the sequence is the order of creation. `order` itself is publicly settable, but setting it changes a number and leaves the list as it is.

The workaround the present lines allow is to make a second `StampType` from the same preset in the target category. That leaves the first one in its old list, so the same preset then appears twice, as two objects with different categories. Anything holding the old object keeps seeing the old category. I want the object itself to move, so that its identity survives and every holder sees the change.

So the stamp gets a `MoveTo` that takes a target category and an optional index. It leaves the old category, switches the `category` property and enters the new one. Null as target means `StampNoCategory.Instance`, the same meaning the constructor comment gives to a missing category. Reordering within a category is the same operation with the current category as target, which avoids a second method with nearly the same body.

The tempting shortcut is to reuse `Add` for the arrival. I decide against it for two reasons. It only appends, so it cannot serve an index, and it begins with `RemoveAll` on the abbreviation. Replacing is a reasonable rule while stamps are being made, but a user dragging a stamp to another category would silently lose the one that was there. A separate `Insert` on the category keeps the two rules apart, and `Add` keeps its present behaviour exactly.

The clash is therefore decided before anything changes. `CanMoveTo` looks for a stamp with this abbreviation in the target and accepts only if there is none or if it is the stamp itself; the second case is what lets reordering through. `MoveTo` asks the same question first and returns false with both lists untouched. Making the check public lets a list UI disable a drop target instead of trying and failing. Two stamps with empty abbreviations also count as a clash, which agrees with the comparison in `Add`.

Numbering needs care on the departure side too. Take a category with A, B and C at orders 0, 1 and 2. If A left and nothing else happened, B and C would keep 1 and 2, and the next stamp made there would get `stamps.Count`, which is 2, the same as C. So `Remove` renumbers what is left: B becomes 0, C becomes 1, and the next stamp made gets 2 without a collision. `Insert` renumbers as well, because everything behind the index shifts by one.

Two examples fix the meaning of the index. With A, B, C in one category, today the sequence can only stay A, B, C; after `C.MoveTo(sameCategory, 0)` it is C, A, B with orders 0, 1, 2. With X and Y in another category, `A.MoveTo(other, 1)` gives X, A, Y there, and B, C at 0 and 1 in the old one. Because the stamp leaves its list before it is inserted, the index is always its final place, also when it moves towards the end of its own category: `A.MoveTo(sameCategory, 2)` gives B, C, A.

An index outside the list is clamped and does not throw. By the time the list would complain, the stamp has already left its old category, and an exception there would leave it listed nowhere. A negative index means the first place; no index, or one past the end, means the last. That also suits a drag and drop that ends below the final row.

`StampNoCategory` is shared by every catalogue and keeps no list, so its `Insert` must not fill one. It only sets `order` to 0, because the number from the old category means nothing there, and 0 is what a stamp made without a category starts with, since its `Add` does nothing. `Remove` needs no override: the list is empty, nothing is found and nothing is renumbered. The clash check always passes there for the same reason. Whether a catalogue assigns its own `order` to such stamps still has to be checked; if it does, it has to do so again after a move.

The filter and the stamp management code read `stamp.category` when they need it, so they follow a move without changes. The move concerns only the objects in memory: the presets are not written, so whoever offers this to users has to store the new arrangement itself. The lists change in place, so code must not move stamps while enumerating one; I say so in the comment of `MoveTo`. The class comment that promises stamps in the order they were made becomes false and needs mending.

A test should pin down the two sequences above with their orders, then a stamp made after a departure getting an unused order. It should check that a move onto an occupied abbreviation returns false and leaves category, lists and orders alone, and that indexes of -1 and 99 land first and last. Finally, a move to null should end in `StampNoCategory.Instance` with order 0 and the old category closed up, and a move back out should list the stamp again.

@@ -9,6 +9,7 @@
 public class StampType : IStampDataForList
 {
     public readonly MarkerPreset vimStampData;
+    /// <summary>Never null. MoveTo changes it, and with it the defaults the stamp takes from the category's preset.</summary>
     public StampsCategory category { get; private set; }
 
     /// <summary>A stamp of the category (joins its list); without one it is in StampNoCategory.Instance.</summary>
@@ -25,6 +26,10 @@
     public string ABR { get { return vimStampData.StampAbbr ?? string.Empty; } }
     public string desc { get { return vimStampData.Title ?? string.Empty; } }
     public string id { get { return vimStampData.guid; } }
+    /// <summary>
+    /// The place in the category: given when the stamp is made, and given anew to all stamps of
+    /// a category when one of them is moved into, out of or within it.
+    /// </summary>
     public int order { get; set; }
 
     public ColorTypeEnum colorEnum
@@ -44,6 +49,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Whether MoveTo would accept the category (null: no category): not when another stamp
+    /// of the same abbreviation is in it. The stamp's own category is fine.
+    /// </summary>
+    public bool CanMoveTo(StampsCategory target)
+    {
+        var other = (target ?? StampNoCategory.Instance).FindByABR(ABR);
+        return other == null || other == this;
+    }
+
+    /// <summary>
+    /// Moves the stamp to the category (null: no category), or to another place in its own one.
+    /// The index is its place after the move; without one it becomes the last. False, with
+    /// nothing changed, when CanMoveTo refuses the category. It changes the lists of both
+    /// categories, so it must not be called while enumerating them; the presets are not changed.
+    /// </summary>
+    public bool MoveTo(StampsCategory target, int? index = null)
+    {
+        if (!CanMoveTo(target))
+            return false;
+
+        category.Remove(this);
+        category = target ?? StampNoCategory.Instance;
+        category.Insert(this, index);
+        return true;
+    }
+
     public NN<IssueTemplateData> CreateIssueTemplate(float? lastSize)
     {
         var template = new IssueTemplateData(IssueTitle);
@@ -57,7 +89,10 @@
     }
 }
 
-/// <summary>A category of stamps: its preset (the defaults of its stamps) and its stamps in the order they were made.</summary>
+/// <summary>
+/// A category of stamps: its preset (the defaults of its stamps) and its stamps, in the order
+/// they were made until they are moved (StampType.MoveTo).
+/// </summary>
 public class StampsCategory : IGotName
 {
     public readonly MarkerPreset vimData;
@@ -80,6 +115,31 @@
         stamps.RemoveAll(s => s.ABR == stamp.ABR);
         stamp.order = stamps.Count;
         stamps.Add(stamp);
+    }
+
+    /// <summary>
+    /// A stamp moved to the category takes the place of the index: the first for a negative one,
+    /// the last without one or for one past the end. Unlike Add it replaces no stamp.
+    /// </summary>
+    internal virtual void Insert(StampType stamp, int? index)
+    {
+        if (index == null || index.Value > stamps.Count)
+            index = stamps.Count;
+        stamps.Insert(index.Value < 0 ? 0 : index.Value, stamp);
+        Renumber();
+    }
+
+    /// <summary>A stamp moved away leaves no gap in the places of the others.</summary>
+    internal void Remove(StampType stamp)
+    {
+        if (stamps.Remove(stamp))
+            Renumber();
+    }
+
+    void Renumber()
+    {
+        for (int i = 0; i < stamps.Count; i++)
+            stamps[i].order = i;
     }
 
     public StampType FindByABR(string abr)
@@ -105,6 +165,12 @@
 
     public override string nameStr { get { return NoCategoryCaption; } }
 
+    /// <summary>A stamp moved here is in no list either; it drops the place it had in its old category.</summary>
+    internal override void Insert(StampType stamp, int? index)
+    {
+        stamp.order = 0;
+    }
+
     /// <summary>Shared by every catalogue, so it keeps no list (the catalogue lists its stamps).</summary>
     internal override void Add(StampType stamp)
     {
